The elements panel takes up no room of its own. However far its elements reach, the canvas they sit on reports an empty size, so a host that sizes itself to its content collapses it and a surrounding scroller has nothing to scroll. Make the panel ask for the area its visible elements cover to the right of and below the origin, at the current layout scale, and keep that up to date as elements move, resize, appear or disappear. Element positions, stacking and hit testing must stay as they are, and hosts that set the size themselves should see no difference.

The items panel is a plain Avalonia `Canvas`, and that is the root of the problem. `Canvas` measures its children without limits and then returns an empty size, because in its model children are placed freely and do not influence the panel. That suits decoration, but here the canvas is the whole content of the control. Unless the control's template adds room of its own, the panel's desired size is zero by zero no matter what the document holds.

This stays unnoticed while the host hands the panel a fixed slot, since the canvas is then arranged to that slot and the elements draw where they should. It shows as soon as a host asks how much room is needed: an auto-sized row, a centred container or an outer scroller. I know that the panel is built by the data template for `CombinationViewModel`, so it can land in any content slot that shows such an object. Which of those slots size to content still has to be checked, but the panel should give an honest answer in all of them.

Take two elements whose scaled values are Left 40, Top 30, Width 200, Height 100 and Left 300, Top 250, Width 120, Height 80. Today the canvas reports 0 by 0. It should report 420 by 330, the furthest right edge and the furthest bottom edge. An element with Left -50 and Width 30 has its right edge at -20. The running maximum starts at zero, so that element alone leaves the width at 0 and never makes it negative.

I could compute the extent outside layout, by binding the panel's own Width and Height to something derived from `Elements`. That would need a converter or a view model property watching every element and the scale, and it would duplicate what the containers already know. A small `Canvas` subclass that overrides measuring is simpler. By the time children are measured, their positions and sizes have already gone through `CreateScaledBinding`, so the extent comes out in the same units as the drawing. If the scale converter multiplies, as its name suggests, a scale of 2 turns the example above into 840 by 660 with no extra code.

Deriving from `Canvas` rather than from `Panel` matters too. The attached `Canvas.Left` and `Canvas.Top` values set by the container theme keep working because arranging is inherited untouched, and so does the painting order. The transparent background is still set in the same initializer, so hit testing is unaffected. One catch is that Avalonia matches type selectors against the style key, which defaults to the concrete type. A style written for `Canvas` would silently stop applying to a subclass, so `ElementsCanvas` returns `typeof(Canvas)` as its style key.

Measuring once is not enough, because the extent must follow the document. A changed Width or Height already alters a container's desired size, and Avalonia passes that up to the parent. A changed position does not: `Canvas` registers Left and Top as affecting only the parent's arrangement. Without more, dragging an element past the edge would redraw it there while the reported size stayed stale. Registering both properties with `AffectsParentMeasure` for the new type closes that gap. Children whose measurement is still valid return early, so moving one element should cost one pass over the children, and the parent is only asked to measure again when the extent really changes.

Visibility needs a decision. The theme binds `IsVisible`, so some elements can be hidden. A hidden container has an empty desired size, but its Left and Top still hold values, so counting it would stretch the extent to its top-left corner. With a hidden element at Left 900 next to the two above, the width would become 900 instead of 420. I skip invisible children altogether. Avalonia notifies the parent when a child's visibility changes, so the extent should follow that as well.

An unset position is NaN, and NaN passed into `Math.Max` would poison the whole result. `Canvas` places such a child at the origin when no right or bottom offset is given, so I treat NaN as zero, which agrees with where the child is drawn. I leave the Right and Bottom attached properties out, since the panel positions its elements through Left and Top, and an offset from the far edge cannot sensibly contribute to the size that defines that edge.

Nested combinations deserve a thought, because an inner panel now reports a size where it used to report none. Each item container takes its Width and Height from the element, and an explicit size overrides what the content asks for, so an inner panel cannot push its container larger. The disabled scroll bars stay as they are too. They only govern a `ScrollViewer` inside the control's own template, and I note beside them that scrolling a large canvas belongs to the host.

A test should pin the canvas's desired size for the two-element example, then move one element further right and check that the width grows after another layout pass. It should also hide the furthest element and expect the extent to shrink, place one at a negative offset, and confirm that an empty canvas still reports zero. A last check worth having is that a host with a fixed size arranges the elements exactly where they are now.

@@ -2,8 +2,10 @@
  * Builds the items control that lays out a document's Elements on a Canvas, with each item
  * container taking its position, size, stacking order and visibility from bindings to its element.
  * Left, Top, Width and Height each go through CreateScaledBinding, while ZIndex is bound
- * unchanged.
+ * unchanged. The canvas reports the area its visible elements reach as its desired size, so a
+ * host can size itself to the document or scroll it.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
@@ -23,6 +25,8 @@
 {
     /// <summary>
     /// Creates the panel that places the document elements on a canvas at the document's layout scale.
+    /// The canvas asks for as much room as its visible elements reach to the right of and below its
+    /// origin.
     /// </summary>
     internal CombinationItemsControl CreateElementsPanel()
     {
@@ -40,12 +44,14 @@
         // container's DataContext, which the theme bindings below resolve against.
         elementsPanel.Bind(ItemsControl.ItemsSourceProperty, new ReflectionBinding("Elements"));
         // Disabling both bars keeps any ScrollViewer in the control's template from scrolling the
-        // canvas or measuring it unbounded.
+        // canvas or measuring it unbounded. Scrolling a canvas larger than the viewport is left to
+        // the host, which can rely on the size the canvas reports.
         ScrollViewer.SetHorizontalScrollBarVisibility(elementsPanel, ScrollBarVisibility.Disabled);
         ScrollViewer.SetVerticalScrollBarVisibility(elementsPanel, ScrollBarVisibility.Disabled);
 
         var containerTheme = new ControlTheme(typeof(ContentPresenter));
         // Canvas.Left and Canvas.Top only take effect because the items panel below is a Canvas.
+        // Together with the container's size they also decide how much room that panel asks for.
         containerTheme.Setters.Add(new Setter(Canvas.LeftProperty, CreateScaledBinding("Left")));
         containerTheme.Setters.Add(new Setter(Canvas.TopProperty, CreateScaledBinding("Top")));
         containerTheme.Setters.Add(new Setter(Layoutable.WidthProperty, CreateScaledBinding("Width")));
@@ -69,7 +75,7 @@
         elementsPanel.ItemContainerTheme = containerTheme;
         // A fully transparent brush, unlike a null background, keeps the whole canvas
         // hit-testable.
-        elementsPanel.ItemsPanel = new FuncTemplate<Panel?>(() => new Canvas
+        elementsPanel.ItemsPanel = new FuncTemplate<Panel?>(() => new ElementsCanvas
         {
             Background = new ImmutableSolidColorBrush(0x00FFFFFFu),
             ClipToBounds = false,
@@ -93,4 +99,51 @@
         binding.Bindings.Add(new ReflectionBinding("OwnerDocument.LayoutScale"));
         return binding;
     }
+
+    /// <summary>
+    /// A canvas whose desired size is the area its visible children reach from the origin.
+    /// </summary>
+    private sealed class ElementsCanvas : Canvas
+    {
+        static ElementsCanvas()
+        {
+            // Canvas only rearranges when a child moves; here the extent has to be measured again
+            // as well.
+            AffectsParentMeasure<ElementsCanvas>(LeftProperty, TopProperty);
+        }
+
+        // Styles that target Canvas keep applying to this panel.
+        protected override Type StyleKeyOverride => typeof(Canvas);
+
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            // The base class measures every child but always reports an empty size.
+            base.MeasureOverride(availableSize);
+
+            var width = 0.0;
+            var height = 0.0;
+            foreach (var child in Children)
+            {
+                // A hidden child still has a position, which must not stretch the extent.
+                if (!child.IsVisible)
+                {
+                    continue;
+                }
+
+                // Starting from zero keeps children left of or above the origin from counting.
+                width = Math.Max(width, OffsetOrZero(GetLeft(child)) + child.DesiredSize.Width);
+                height = Math.Max(height, OffsetOrZero(GetTop(child)) + child.DesiredSize.Height);
+            }
+
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Treats an unset (NaN) offset as zero, which is where Canvas places such a child.
+        /// </summary>
+        private static double OffsetOrZero(double offset)
+        {
+            return double.IsNaN(offset) ? 0.0 : offset;
+        }
+    }
 }
